The clone tool handles one destination device per run. Overwriting several test devices with the same source account means changing the id and starting the scene again for each one. I want to list further destination device ids in the inspector and have one run work through them all, skipping blank or repeated entries. A destination that fails must not stop the rest, including when the cloud script errors or returns no boolean, which today throws instead of being logged as a failure, with the script's error where there is one. A run over several destinations should end with a summary; single-destination setups keep working as they are.

The component is built around a single destination. DestinationDeviceID goes straight into the CustomId of one login request or the AndroidDeviceId of the other, the login leads to the SwitchPlayer cloud call, and the result handler writes a message and stops. Nothing after that message starts further work, so a second device needs a changed field and a new start of the scene. For a tool whose purpose is to put one source account onto test devices, that is the obvious gap.

The first decision is how to express more destinations without disturbing scenes that already hold a value. Turning DestinationDeviceID into an array would lose the string Unity has serialized under that name, so the field stays as it is and a separate serialized array holds the further ids. It defaults to an empty array, so an existing component queues exactly one id.

The second decision is whether to run the destinations in parallel or one after another. A loop that fires every login at once looks shorter, but it is wrong here. DestinationPlayFabID is one field shared by the callbacks, and the client API probably also keeps a single logged-in player, so a second login could land between the first login and its cloud call. SwitchPlayer could then run for the wrong account. I therefore start the next login only once the previous destination has finished, either in the cloud result handler or in the error handler.

That makes the structure fairly simple. Start fills a queue and calls a method that takes the next id, remembers it as the current one and builds the login request. The existing branch on isCustom becomes the body of that method, with both requests reading the current id instead of DestinationDeviceID. The choice of login kind applies to the whole run, which matches the one checkbox there is today; a choice per entry would need a small serializable type and a more awkward inspector, and nothing here calls for it.

Moving on from a failure exposes a weakness in the result handler. It unboxes result.FunctionResult directly to bool. If the cloud script fails and leaves no value, unboxing null throws a NullReferenceException; if it returns some other type, the cast throws an InvalidCastException. With one destination, that merely hides the failure message. With a queue, it would also prevent the next login, because the code that advances the run sits after the cast.

So I count only a boolean true as success and send everything else to the existing failure branch. For a boolean result this is the same decision as now: true gives the "Clonato utente" message and false gives the "FALLITA" one. For null, the present lines throw at the condition and log neither; the new ones log the "FALLITA" message, record the device as failed and continue. When the result carries a script error, I also log its name and message, since otherwise the reader would see a failure with no hint of the cause. I prefer this to wrapping the cast in a try block, which would treat an ordinary outcome as an exception.

Take an example with DestinationDeviceID set to dev-a and the further ids set to dev-b, an empty string, dev-a and dev-c. The present code has nowhere to put the last four, and a run covers dev-a alone. With the change, the queue holds dev-a, dev-b and dev-c: the empty entry is dropped and the second dev-a is already pending. If dev-b is tied to no account and the other two succeed, the error handler names dev-b, the run goes on to dev-c, and the last message is "Clonazioni riuscite: 2 di 3. Device ID falliti: [dev-b]".

Skipping blanks and repeats is worth doing because of how the inspector behaves. Enlarging an array there tends to copy the last element into the new slot, so repeated ids are an easy accident, and running SwitchPlayer twice for one device has no purpose. The check against the queue is reliable because the queue is completely filled before the first id is taken out of it.

An empty DestinationDeviceID deserves some thought. The success branch reminds the user to reset that field to string.Empty, so an empty value evidently works as the off switch. I keep it in that role even when the further ids are filled in: if the extra list could start a run by itself, someone who followed the reminder would still overwrite accounts the next time the scene starts. The comment on the new field says so, because it is not what everyone would guess.

The AccountNotFound hint in the error handler has to follow the current device as well. If it went on printing DestinationDeviceID, a failure on dev-b would be blamed on dev-a. With a single destination the two values are equal, so the text comes out the same. Since that handler serves both requests, recording the failure and advancing there covers a refused login and a cloud call that fails in transport. Each step removes an id from the queue, so even a run in which every request fails comes to an end.

The summary appears only when more than one destination was queued. A single run already gets its outcome from the existing messages, and I would rather not add a line to a log that people know. The count of successes is the number queued minus the number failed, which holds because every destination finishes in exactly one of the two handlers and is recorded as failed at most once.

A test would have to replace the service calls, which takes some arrangement with a static client API, but the points to pin down are clear. One id gives one login, the same messages as before for a boolean result, and no summary. Several ids give logins in listed order, each starting only after the previous destination has finished. A null result, a false result and a login error in the middle position must each leave the later ids running and put only their own id in the failed list. The file's opening comment, which speaks of a single login, also needs to describe the sequence.

@@ -1,14 +1,15 @@
 /*
- * Logs in to PlayFab as the existing account bound to DestinationDeviceID, by custom id or by
- * Android device id, without creating one. It then runs the cloud script function SwitchPlayer
- * with SourcePlayFabID as NewID and logs whether its boolean result reports success. Everything
- * happens once from Start; the two login callbacks chain into the cloud call, and one error
- * handler serves both requests.
+ * Logs in to PlayFab as the existing account bound to each destination device id in turn, by
+ * custom id or by Android device id, without creating one. It then runs the cloud script function
+ * SwitchPlayer with SourcePlayFabID as NewID and logs whether its boolean result reports success.
+ * The run begins once from Start; each login chains into the cloud call, whose outcome starts the
+ * next destination. One error handler serves both requests and also moves the run on.
  */
 using PlayFab;
 using PlayFab.ClientModels;
 using PlayFab.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClonePFUser : MonoBehaviour
@@ -26,6 +27,18 @@
     private string SourcePlayFabID = "YOUR_SOURCE_PLAYFAB_ID";
     private string DestinationPlayFabID = String.Empty;
 
+    /// <summary>
+    /// Further destinations, handled in this order after DestinationDeviceID. Empty and repeated
+    /// entries are skipped; the whole list is ignored while DestinationDeviceID is empty.
+    /// </summary>
+    [SerializeField]
+    private string[] OtherDestinationDeviceIDs = new string[0];
+
+    private readonly Queue<string> pendingDeviceIDs = new Queue<string>();
+    private readonly List<string> failedDeviceIDs = new List<string>();
+    private string currentDeviceID = String.Empty;
+    private int destinationCount = 0;
+
     void Start()
     {
         // An empty id stops here before any network call.
@@ -38,12 +51,41 @@
         // The title id is set globally before any client API call is made.
         PlayFabSettings.TitleId = "YOUR_TITLE_ID";
 
+        pendingDeviceIDs.Enqueue(DestinationDeviceID);
+        foreach (string deviceID in OtherDestinationDeviceIDs)
+        {
+            if (!String.IsNullOrEmpty(deviceID) && !pendingDeviceIDs.Contains(deviceID))
+            {
+                pendingDeviceIDs.Enqueue(deviceID);
+            }
+        }
+        destinationCount = pendingDeviceIDs.Count;
+        LoginNextDestination();
+    }
+
+    /// <summary>
+    /// Starts the next pending destination, or closes the run when none is left. Called only once
+    /// the previous destination has finished, so that two logins never overlap.
+    /// </summary>
+    private void LoginNextDestination()
+    {
+        if (pendingDeviceIDs.Count == 0)
+        {
+            if (destinationCount > 1)
+            {
+                Debug.Log("Clonazioni riuscite: " + (destinationCount - failedDeviceIDs.Count) + " di " + destinationCount + ". Device ID falliti: [" + String.Join(", ", failedDeviceIDs.ToArray()) + "]");
+            }
+            return;
+        }
+
+        currentDeviceID = pendingDeviceIDs.Dequeue();
+
         if (isCustom)
         {
             LoginWithCustomIDRequest request = new LoginWithCustomIDRequest
             {
                 TitleId = "YOUR_TITLE_ID",
-                CustomId = DestinationDeviceID,
+                CustomId = currentDeviceID,
                 CreateAccount = false,
                 InfoRequestParameters = null
             };
@@ -55,7 +97,7 @@
             LoginWithAndroidDeviceIDRequest androidRequest = new LoginWithAndroidDeviceIDRequest
             {
                 TitleId = "YOUR_TITLE_ID",
-                AndroidDeviceId = DestinationDeviceID,
+                AndroidDeviceId = currentDeviceID,
                 AndroidDevice = SystemInfo.deviceModel,
                 OS = SystemInfo.operatingSystem,
                 CreateAccount = false,
@@ -88,9 +130,9 @@
 
     private void OnCloudResult(ExecuteCloudScriptResult result)
     {
-        // Expects the cloud function to return a boolean; its value chooses the success or failure
-        // message.
-        if (((bool)result.FunctionResult))
+        // Only a boolean true counts as success. A script that failed or returned anything else is
+        // a failure of this destination and must not stop the run.
+        if (result.FunctionResult is bool && (bool)result.FunctionResult)
         {
             Debug.Log("Clonato utente: " + SourcePlayFabID + " su utente: " + DestinationPlayFabID);
             Debug.Log("Ricordati di ripristinare a string.Empty la variabile DestinationDeviceID");
@@ -98,7 +140,14 @@
         else
         {
             Debug.Log("ATTENZIONE! Clonazione utente: " + SourcePlayFabID + " su utente: " + DestinationPlayFabID + " FALLITA");
+            if (result.Error != null)
+            {
+                Debug.Log("Errore cloud script: " + result.Error.Error + " - " + result.Error.Message);
+            }
+            failedDeviceIDs.Add(currentDeviceID);
         }
+
+        LoginNextDestination();
     }
 
     /// <summary>
@@ -111,7 +160,10 @@
 
         if (error.Error == PlayFabErrorCode.AccountNotFound)
         {
-            Debug.Log("Verificare che il DestinationDeviceID (" + DestinationDeviceID + ") sia collegato ad un utente PlayFab esistente");
+            Debug.Log("Verificare che il DestinationDeviceID (" + currentDeviceID + ") sia collegato ad un utente PlayFab esistente");
         }
+
+        failedDeviceIDs.Add(currentDeviceID);
+        LoginNextDestination();
     }
 }
